The team detail panel in the match entry screen swaps its labels in for placeholder clips, and the steps for that swap are written out separately for the deck-master label, the max-cost label and each friend label. The copies have already drifted: the friend labels do the same steps in a different order from the other two. Please state the swap rule once, so a later change to it cannot miss one of the labels. Each label must still land on the same placeholder, at the same position, with that placeholder hidden, and nothing should change for callers.

The panel fills slots in an existing asset clip. For each label it looks up a placeholder by name, sets visible to false on it, copies its x and y to the label, and adds the label to mAsset_mc. Those four steps are one idea, yet they are spelled out in full for the deck-master label, the max-cost label and every friend label. The only things that really vary are the placeholder's name and the label that goes there.

The copies do not even agree on order. The deck-master and max-cost versions add the label first, then find the placeholder and copy the position. The friend loop finds and hides the placeholder first, then builds the label, positions it, and adds it last. The end state is the same, but a reader has to compare the blocks to be sure that the difference means nothing, and anyone who extends the rule, say by copying another property from the placeholder, has to make the same adjustment in three differently shaped places.

I want one private method that takes the placeholder name and the label and performs the whole swap. The label parameter can be a pumpkin.display.DisplayObject: the labels are already handed to addChild and already have x and y assigned, so that type should cover all three classes. That is an assumption about types declared elsewhere, and compiling will settle it. A generic method would also work, but it would add a type parameter with nothing to gain, since the method returns nothing and each caller already holds its own typed reference.

I considered folding label construction into the shared method as well, through a delegate. That goes too far. Each label has its own constructor arguments, and two of them are kept in fields while the friend labels go into mFriendLabelList. Construction and bookkeeping stay with the callers, and only the identical part moves. The max-cost label also keeps its own choice of slot, because that decision belongs to that label and not to the swap.

For the order inside the method I take the one the friend loop uses: look up, hide, position, then add. The label is then already in its slot when it joins the asset clip. For the other two labels this moves addChild after the lookup. The x and y values are plain copies from the placeholder, so the final position does not depend on which comes first. In the friend loop, the label is now constructed before its placeholder is hidden. That would matter only if the label's constructor threw, and then building the panel fails in either arrangement.

Some concrete inputs help check this. With a deck master other than DeckMaster.Empty and a max cost of 50, the present lines put the deck-master label on deck_placeholder_1 and the max-cost label on deck_placeholder_2, hiding both. The new lines pass exactly those two names, because mDeckMasterLabel_mc is still assigned before the max-cost label tests it. With DeckMaster.Empty and the same cost, the field is null and the max-cost label takes deck_placeholder_1 both before and after. A max cost of 0 still returns early, so no placeholder is touched for it.

For friends, a list of two gives indices 0 and 1, and the names friend_placeholder_1 and friend_placeholder_2 today. The new expression must keep the parentheses around i + 1, since without them the string concatenation would produce friend_placeholder_01 and friend_placeholder_11. I fold the separate index and friend locals into their single uses and note beside the call that the names count from 1. The labels still enter mFriendLabelList in list order.

The program builds one of these details for the white side and one for the black side, and the constructor they use is not affected. A test worth having would build the panel with and without a deck master and with a couple of friends, then pin down which placeholders are hidden, that each label's x and y match its placeholder, and that any unused friend placeholder stays visible.

@@ -72,26 +72,15 @@
             if (mDeckMaster == DeckMaster.Empty) { return; }
             
             this.mDeckMasterLabel_mc = new BWMatchDeckMasterLabel(mDeckMaster, mTeam);
-            mAsset_mc.addChild(mDeckMasterLabel_mc);
-
-            // Replace placeholder.
-            var placeholder_mc = AsMovieClip(mAsset_mc, "deck_placeholder_1");
-            placeholder_mc.visible = false;
-            mDeckMasterLabel_mc.x = placeholder_mc.x;
-            mDeckMasterLabel_mc.y = placeholder_mc.y;
+            ReplacePlaceholder("deck_placeholder_1", mDeckMasterLabel_mc);
         }
 
         private void AddMaxCostLabel() {
             if (mMaxCost <= 0) { return; }
             
             this.mMaxCostLabel_mc = new BWMatchMaxCostLabel(mMaxCost, mTeam);
-            mAsset_mc.addChild(mMaxCostLabel_mc);
-
-            // Replace placeholder.
-            var placeholder_mc = AsMovieClip(mAsset_mc, mDeckMasterLabel_mc == null ? "deck_placeholder_1" : "deck_placeholder_2");
-            placeholder_mc.visible = false;
-            mMaxCostLabel_mc.x = placeholder_mc.x;
-            mMaxCostLabel_mc.y = placeholder_mc.y;
+            // The first slot is free only when there is no deck-master label.
+            ReplacePlaceholder(mDeckMasterLabel_mc == null ? "deck_placeholder_1" : "deck_placeholder_2", mMaxCostLabel_mc);
         }
 
         private void AddFriendLabelList() {
@@ -99,23 +88,26 @@
             if (mFriendList == null) { return; }
 
             for (int i = 0, count = mFriendList.Count; i < count; i++) {
-                var index = (i + 1);
-
-                // Replace placeholder.
-                var placeholder_mc = AsMovieClip(mAsset_mc, "friend_placeholder_" + index);
-                placeholder_mc.visible = false;
-
-                var friend = mFriendList[i];
-
-                var friendLabel_mc = new BWMatchFriendLabel(friend, mTeam);
-                friendLabel_mc.x = placeholder_mc.x;
-                friendLabel_mc.y = placeholder_mc.y;
-
-                mAsset_mc.addChild(friendLabel_mc);
+                var friendLabel_mc = new BWMatchFriendLabel(mFriendList[i], mTeam);
+                // Placeholder names count from 1.
+                ReplacePlaceholder("friend_placeholder_" + (i + 1), friendLabel_mc);
 
                 // Add to list.
                 this.mFriendLabelList.Add(friendLabel_mc);
             }
+        }
+
+        /// <summary>
+        /// Hides the named placeholder clip and adds the label to the asset at the same position.
+        /// </summary>
+        private void ReplacePlaceholder(string placeholderName, pumpkin.display.DisplayObject label_mc) {
+            var placeholder_mc = AsMovieClip(mAsset_mc, placeholderName);
+            placeholder_mc.visible = false;
+
+            label_mc.x = placeholder_mc.x;
+            label_mc.y = placeholder_mc.y;
+
+            mAsset_mc.addChild(label_mc);
         }
 
         private void AddFriendButton() {
